RowCellCache does not respect a capacity of 1. When GetCell or GetCellOrCreate misses on a list that holds a single node, a second node is added, and the list then stays at two cells for good. The limit should hold for every capacity: with 1, only the most recently used cell stays cached, and a cell displaced by a miss is no longer found. A capacity below 1 should behave like 1. Results for capacities of 2 and more must stay as they are, and a failed creation must still evict nothing.

The cache is meant to hold at most capacity nodes, but the miss handling in GetCell and GetCellOrCreate only enforces that from 2 upwards. Both methods deal with head first, then start their loop at head.Next with a counter set to 2. The comparison with capacity therefore happens for the first time at the second node, and only if that node exists.

The order of the checks inside the loop causes the fault. The node == null branch comes first, and it allocates a CellNode and links it in front of head without looking at capacity. With a capacity of 1 and one cached cell, the second position is empty, so this branch runs and the list grows to two nodes. On the next miss the second node exists, the counter value 2 is already at least 1, and that node is recycled. Further misses then keep the list at two nodes and never bring it back to one.

Take a capacity of 1 and GetCell calls that resolve to columns 4, 7 and 4 again. After the first call, head holds column 4. The second call finds node == null and pushes a new node, so the list is 7, 4. The third call finds column 4 in the second node and hands back the old Cell object, although a cache limited to one entry should have dropped it. Under the new code the second call reuses the only node, the list is just 7, and the third call builds a fresh Cell for column 4.

The smallest remedy would be an extra test of the counter inside each node == null branch. That would leave three miss outcomes in each of two methods, all of them adjusting links by hand, and the limit would be spelled out four times. The fault comes from exactly that spread, because one branch knows about the limit and the other does not. I prefer a single private method, PushFront, that takes a cell known to be absent and is the only place where a miss compares against capacity.

PushFront starts at head with position 1 and advances while a node exists and position is below capacity. It stops either on the capacity-th node, which it recycles, or on null, in which case it allocates a node. If there is no previous node, the recycled one is the first, so head is cleared before the node is linked again. Otherwise previous.Next is set to null, which also drops anything after the recycled node. Since the loop does not advance at all for a capacity of 0 or a negative one, those values keep one cell, just as 1 does. Returning a cell while caching none would be the other option for them, but one cell is closer to what happens today.

With that in place, the capacity branches and both counters in the lookup loops have no purpose. The list can no longer be longer than the limit, so walking until node is null visits the same nodes that the counted walk visits for a capacity of 2 or more. The column comparison still runs before a miss is declared, so a match in the last node remains a hit and is not recycled by mistake.

A capacity of 3 shows that the normal case is unaffected. With the list 7, 4 and a miss on column 9, the present loop reaches null at counter 3 and pushes, giving 9, 7, 4. PushFront also runs off the end at position 3 and gives the same list. A further miss on column 2 recycles the node of column 4 today and yields 2, 9, 7. PushFront stops on that same node at position 3, with the node of column 7 as previous, and yields the same order.

GetCellOrCreate needs some care because InsertCell can return null. Today a null result leaves the list unchanged in both miss branches, and the comment saying so sits in the capacity branch. I keep a single InsertCell call with the same arguments, return null before PushFront is reached, and move the comment to that call. A rejected creation therefore still evicts nothing, also with a capacity of 1.

The cost is that a miss now walks the list twice, once to search and once to find the place to cut. Both walks are bounded by capacity, and a miss also constructs or inserts a cell, so I accept that in exchange for having the rule in one place. Hits do not reach PushFront at all.

Tests should pin down a capacity of 1 through both methods: after two different columns, the first one is gone and the second still returns the same Cell object. A capacity of 0 should give the same result. For a capacity of 3, a test should check the eviction order and a hit on the third node of a full list. One more should make InsertCell return null on a full list and confirm that the cached cells survive. Whether any caller actually passes 1 still has to be checked, but such a caller would only see more fresh Cell objects and more null results from FindCell.

@@ -59,18 +59,11 @@
 		}
 		CellNode previous = head;
 		CellNode node = head.Next;
-		// num2 is the position of the node being examined, with head at 1. With capacity 3, the
-		// second node is checked at 2, and the third (3) is recycled unless it matches, which
-		// keeps the list at three entries.
-		int num2 = 2;
 		while (true)
 		{
 			if (node == null)
 			{
-				node = new CellNode();
-				node.Cell = new Cell(CurrentRow, index);
-				node.Next = head;
-				head = node;
+				PushFront(new Cell(CurrentRow, index));
 				return head.Cell;
 			}
 			if (node.Cell.Column == num)
@@ -82,17 +75,8 @@
 				head.Cell.StateFlags = CurrentRow.ColumnMap.MergeFlags(index, head.Cell.StateFlags, 7);
 				return head.Cell;
 			}
-			if (num2 >= capacity)
-			{
-				previous.Next = null;
-				node.Cell = new Cell(CurrentRow, index);
-				node.Next = head;
-				head = node;
-				return head.Cell;
-			}
 			previous = node;
 			node = node.Next;
-			num2++;
 		}
 	}
 
@@ -147,20 +131,18 @@
 		}
 		CellNode previous = head;
 		CellNode node = head.Next;
-		int num = 2;
 		while (true)
 		{
 			if (node == null)
 			{
+				// If InsertCell returns null here, the list is left unchanged and nothing is
+				// evicted.
 				Cell cell = InsertCell(column, -1, create, check);
 				if (cell == null)
 				{
 					return null;
 				}
-				node = new CellNode();
-				node.Next = head;
-				node.Cell = cell;
-				head = node;
+				PushFront(cell);
 				return cell;
 			}
 			if (node.Cell.Column == column)
@@ -175,24 +157,8 @@
 				previous.Next = node.Next;
 				return null;
 			}
-			if (num >= capacity)
-			{
-				// If InsertCell returns null here, the list is left unchanged and nothing is
-				// evicted.
-				Cell cell = InsertCell(column, -1, create, check);
-				if (cell == null)
-				{
-					return null;
-				}
-				previous.Next = null;
-				node.Cell = cell;
-				node.Next = head;
-				head = node;
-				return cell;
-			}
 			previous = node;
 			node = node.Next;
-			num++;
 		}
 	}
 
@@ -221,6 +187,32 @@
 		}
 	}
 
+	// Puts a cell that is not in the list at the front. If the list already has a capacity-th
+	// node, that node is recycled and everything after it is dropped. A capacity below 1 keeps
+	// one node, the same as 1.
+	private void PushFront(Cell cell)
+	{
+		CellNode previous = null;
+		CellNode node = head;
+		for (int position = 1; node != null && position < capacity; position++)
+		{
+			previous = node;
+			node = node.Next;
+		}
+		if (previous == null)
+		{
+			head = null;
+		}
+		else
+		{
+			previous.Next = null;
+		}
+		node = node ?? new CellNode();
+		node.Cell = cell;
+		node.Next = head;
+		head = node;
+	}
+
 	private sealed class CellNode
 	{
 		internal CellNode Next;
